When one move creates several special candies at once, the merge effect plays only a single time, at whichever spot the very last flying candy happens to reach. The other special candies form with no burst, so the player gets feedback for only one of them. Each special candy should get its own merge effect, at its own spot, as soon as the last candy flying to it arrives. A move that creates just one special candy should look as it does today, and the work should still finish under the same conditions as now.

The need comes from how the arrival callback decides when to play the effect. `OnAggregateTweenFinished` destroys the arriving view, raises `_countAggregated`, and plays "Match4+Effect" only when that counter equals `_needToAggregate`. Both counters are fields of the whole work, and `AggregateCandies`, which handles one `SpawnSpecialCandyInfo`, adds to the same `_needToAggregate` for every view it sends flying. The equality can therefore hold only for the last candy of all spawns together, and the callback receives only the view, so it has no idea which spawn that view belongs to.

Take a command with two spawn infos, where three views fly to the first cell and four to the second. `_needToAggregate` ends up at 7. Under the present lines the first six arrivals just destroy their views, and the seventh plays one effect at its own position. If the seventh belongs to the second group, the first cell never gets a burst, even though its three candies have all landed. Which cell wins depends purely on arrival order.

What I want is a count per spawn. I introduce a small private class, `CandyMerge`, holding how many candies are expected and how many have arrived. `AggregateCandies` creates one for its spawn info, calls `Expect` for each view it sends off, and gives the tween a lambda that passes the merge along with the arriving item. The callback then asks the merge whether this arrival completes it, and plays the effect if so.

With the same seven candies, the first merge expects 3 and the second expects 4. The third arrival in the first group makes `Arrive` return true and plays an effect at that candy's position; the fourth arrival in the second group does the same for the other cell. The two are independent, so a quick group does not wait for a slow one. With one spawn info and four views, the only merge expects 4 and its fourth arrival plays one effect at the last candy's position, which is exactly what the shared counters give.

I considered keeping the shared counters and adding the merges beside them just for the effect. That would leave two tallies of the same arrivals that have to agree, one deciding the effect and one deciding when the work ends. I prefer the merges to be the only record, kept in the `_merges` list, with the end condition derived from them. The list stays as short as the number of spawn infos, so walking it whenever the state is polled costs next to nothing.

Another route would be to play the effect from `AggregateCandies` itself at `targetPos`, perhaps after a fixed delay. That would tie the burst to a guessed flight time instead of the real arrival. It would also raise a question about coordinates, since `targetPos` is computed from the field index while the effect today uses the world position of the arrived item. Staying with `item.transform.position` avoids both, and since all candies of one spawn info fly to the same point, the last arrival of a merge stands at its own cell.

`Arrive` compares with equality, as the present callback does, so it returns true for exactly one arrival per merge. `IsFinished` uses greater-or-equal, as the present end condition does. That matters for a spawn info whose slots hold no views: its merge expects 0 and has 0 arrived, so it counts as finished and cannot hold the work open. It also plays no effect, because no callback ever fires for it, and that matches what happens today when nothing flies.

There is a related overlap case. `AggregateCandies` sets each taken slot to null, so if two spawn infos list the same index, the view flies with whichever is handled first and the second finds nothing there. Counting inside the null check keeps this right: the shared candy is expected only by the merge it really flies to. Counting `RemoveIndexes` up front would make the second merge wait forever for a candy that never comes.

I keep the count next to where `_needToAggregate++` stands, after the tween is started. That relies on the tween reporting back later, not during the call that starts it, which is probably how the tween manager behaves and is already assumed by the present order. All candies of a spawn info are registered in one synchronous loop, so by the time a callback runs the expected number is complete and a merge cannot finish early.

The end of the work has to follow the new bookkeeping. `ProcessWork` and `IsDone` both spell out the same check on spawned and aggregated counts; I move it into one private property, `AnimationsFinished`, which requires `_countSpawned >= _needToSpawn` and every merge finished. Each candy belongs to exactly one merge and arrives once, so all merges being finished is the same moment as seven out of seven arriving. The timeout still starts only after that, and `IsDone` still needs `_endWorkTimeout` at or below zero.

For the rest of the program, the registry pairs `SpawnCandiesCommand` with `SpawnCandiesWork` by type, so the class name and its constructor parameters must not move, and they do not. The one thing others will notice is more effects when a command carries several spawns; `EffectsManager.PlayEffect` is probably fine with several calls close together, but I want to check that two simultaneous bursts do not recycle one instance. The header comment also needs a refresh, since it describes the counting as a plain tally per phase.

A test should pin down the count and place of effects. Two spawn infos with three and four views should give two effects, each after its own last arrival, even when the groups interleave. One spawn info should give one. A spawn info with no views should give none and still let the work finish, and an index shared by two infos must not leave the work hanging. Because the tween manager is reached through a static instance, this is probably easiest to verify in play mode.

@@ -1,9 +1,11 @@
 /*
  * Merges removed candies into newly spawned special candies: the removed views fly to their spawn
- * cell and are destroyed, while new candy views appear at the spawn cells. Each phase counts
- * animations started in the constructor against those finished through callbacks, and ProcessWork
- * then waits out a short timeout before the work reports done.
+ * cell and are destroyed, while new candy views appear at the spawn cells. The candies flying to
+ * one spawn cell form a merge, which plays its own effect when the last of them arrives.
+ * Animations started in the constructor are counted against those finished through callbacks, and
+ * ProcessWork then waits out a short timeout before the work reports done.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,9 +14,8 @@
     private int _countSpawned;
     private int _needToSpawn;
 
-    //Aggregate process
-    private int _countAggregated;
-    private int _needToAggregate;
+    //Aggregate process, one merge per spawn info
+    private readonly List<CandyMerge> _merges = new List<CandyMerge>();
 
     private float _endWorkTimeout = FieldSettings.SpawnEndingSpecialCandiesTimeout;
 
@@ -44,6 +45,10 @@
         // Every removed candy of this spawn info flies to this same point.
         Vector3 targetPos = new Vector3(0, 0, 0.1f) + (Vector3)GameFieldHelper.IndexToWorld(spawnInfo.CandyIndex, _fieldView.FieldDimensions, 0f, 0f);
 
+        // A merge that ends up with no flying candies counts as finished and plays no effect.
+        var merge = new CandyMerge();
+        _merges.Add(merge);
+
         foreach (var index in spawnInfo.RemoveIndexes)
         {
             var candyView = _fieldView.CandyViews.GetItem(index);
@@ -57,13 +62,13 @@
 
                 candyView.ShowGlow(GlowMode.Show);
 
-                GameTweenManager.Instance.SpawnCandyTween(candyView, targetPos, OnAggregateTweenFinished);
+                GameTweenManager.Instance.SpawnCandyTween(candyView, targetPos, item => OnAggregateTweenFinished(item, merge));
                 UpdateRemoveTargets(candyView);
 
                 // The view leaves the grid now, before its tween ends, and is destroyed later in
                 // OnAggregateTweenFinished.
                 _fieldView.CandyViews.SetItem(index, null);
-                _needToAggregate++;
+                merge.Expect();
             }
         }
     }
@@ -88,13 +93,12 @@
         transform.localPosition = GameFieldHelper.IndexToWorld(index, fieldView.FieldDimensions, 0f, 0f);
     }
 
-    private void OnAggregateTweenFinished(ICandyView item)
+    private void OnAggregateTweenFinished(ICandyView item, CandyMerge merge)
     {
         item.DestroyCandy(false);
-        _countAggregated++;
 
-        // The effect plays once, when the last aggregated candy arrives, at that candy's position.
-        if(_countAggregated == _needToAggregate)
+        // The effect plays once per merge, when its last candy arrives, at that candy's position.
+        if(merge.Arrive())
         {
             EffectsManager.PlayEffect("Match4+Effect", item.transform.position, null);
         }
@@ -111,11 +115,48 @@
 
         // The timeout only starts counting down after every spawn and aggregation has finished;
         // for example, a 0.3 s timeout at 0.1 s frames needs three more calls.
-        if(_countSpawned >= _needToSpawn && _countAggregated >= _needToAggregate)
+        if(AnimationsFinished)
         {
             _endWorkTimeout -= Time.deltaTime;
         }
     }
 
-    public override bool IsDone { get { return _countSpawned >= _needToSpawn && _countAggregated >= _needToAggregate && _endWorkTimeout <= 0f; } }
+    public override bool IsDone { get { return AnimationsFinished && _endWorkTimeout <= 0f; } }
+
+    // True once every new candy has appeared and every merge has received all of its candies.
+    private bool AnimationsFinished { get { return _countSpawned >= _needToSpawn && AreMergesFinished(); } }
+
+    private bool AreMergesFinished()
+    {
+        foreach (var merge in _merges)
+        {
+            if (!merge.IsFinished)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Tracks the removed candies that fly to one spawn cell.
+    private class CandyMerge
+    {
+        private int _expected;
+        private int _arrived;
+
+        public bool IsFinished { get { return _arrived >= _expected; } }
+
+        public void Expect()
+        {
+            _expected++;
+        }
+
+        // Returns true only for the arrival that completes the merge.
+        public bool Arrive()
+        {
+            _arrived++;
+            return _arrived == _expected;
+        }
+    }
 }
